When an upgrade of the writer fails, the user only sees the generic upgrade or verification error. It gives no hint whether the device stopped answering, sent a malformed reply or reported a bad status, nor which page failed. Several failures never reach a message box. A firmware file that cannot be read or decrypted, or one too short for the CRC block, throws straight out of the click or timer handler. The closing unlock reply is ignored, and a failed version query leaves the labels at "未连接". Every failure should say what went wrong and where.

Today every exchange with the writer funnels into a plain `return false`. `EraseCodePage`, `WriteCodePage` (both the chunk loop and the commit with command 12), `WriteCodeUnlock` and `VerifyCode` all run the same two tests. The first is a null check combined with `UsbCheckProtocol`. The second, except in the unlock, requires `outbuffer[1]` to be 0 and `outbuffer[2]` to be 2. When either test fails, the caller learns nothing beyond the boolean. `ProgramUpgrade` then shows `WriterStrings.UpgradeError` or `WriterStrings.VerificationError` with that same text as caption. So the same box appears for a timeout on the unlock, a rejected erase of page 0, a bad status on the 20th chunk of page 17, and a CRC mismatch at the end.

The three distinctions the code already makes are no reply, a reply that fails the protocol check, and a reply with the wrong status bytes. Those are exactly what someone at the bench needs. The step and page are known at every failure point: `page` is a parameter, the chunk's start offset sits in `inbuffer[2]` and `inbuffer[3]`, and `VerifyCode` has `codelen` and `crcval` at hand. I want to keep all of that instead of throwing it away.

I keep the boolean results. `ProgramUpgrade` and the click handler are built around them, and the form is created from the main window with no other coupling. The low-level methods stay `bool` but record a description in a new instance field, `_lastError`, just before they return false. A small `CheckReply(ref byte[] outbuffer, bool checkStatus, string step)` replaces the repeated null, protocol and status blocks. It is the one place that decides which of the three failures happened and formats it, for example "擦除第 16 页：设备返回状态 01 02". It takes the buffer by `ref` because `UsbCheckProtocol` does. The `checkStatus` flag lets `WriteCodeUnlock` keep its looser rule, so its doc comment stays true.

I considered having each method return an error string instead, or throwing an exception with the detail. Both would change every call site's shape and the early-return style the file uses throughout. A field that is written only on the failure path fits the existing pattern. It also needs no reset, because every `false` return now passes through `CheckReply` first.

`ProgramUpgrade` then appends `_lastError` to its existing message body, keeping the localized headline and the caption. A failed chunk on page 17 at offset 114 now shows the upgrade-error text followed by "写入第 17 页（偏移 114）：设备无应答". Before, it showed just the headline. A CRC rejection becomes the verification text plus the length and the CRC in four hex digits.

The closing `WriteCodeUnlock(0xA5)` has its result thrown away. If the device misses that reply, the next `ReadReport` inside `VerifyCode` is already out of step, and the user is shown a verification error that is really a communication failure. I turn it into a checked step that reports the unlock failure with its own detail and returns false, like the opening 0x5A unlock. This is a behavioural change beyond messages. An upgrade whose lock reply fails now stops before verification instead of going on to it, and I think reporting the real cause is worth that.

`ProgramUpgrade` also writes `code[208 + i]` for i up to 7 without checking the length. Its own comment admits that an image under 216 bytes throws there. That `ArgumentOutOfRangeException` escapes the click handler with the device still open. I add an explicit check after the 32-bit padding, because that is the length the writes depend on. It shows the upgrade error with the original byte count and returns false, and I reword the comment that described the throw. Take a 100-byte image. 100 % 4 is 0, so `code_align_byte` is 4 and no padding is added. The count stays 100, and the new check reports "固件数据只有 100 字节". A 213-byte image pads to 216 and passes, as it does today.

The file side in the click handler is weaker still. `Global.DESDecrypt(Global.GetHardwareFilePath(...))` is called bare. A missing file or bad decryption probably surfaces as an exception, and an empty or null result would fail later inside `new List<byte>(code_in)` or the length check. Worse, the second image is decrypted only after the first has already been written. An unreadable second file therefore leaves the writer half-upgraded and the device handle open.

I move both decryptions ahead of `StartUsb` through a `LoadFirmware(int index, out string error)` helper. It catches the exception, treats null or empty output as a failure, and describes the problem by `_hardwarever` and the file index rather than by path. I do not rely on what `GetHardwareFilePath` returns. If either file fails, the handler shows the upgrade error with that description and returns without opening the device, so there is nothing to `Destroy`. The comment about `StartUsb` covering both images and the comment about `ProgramUpgrade` showing its own box both stay accurate.

The same bare decryption runs in `OnIsDeviceConnected` on every new connection, and there it is more dangerous. An exception escapes before `_firstLoad = false`. Because the timer was disabled on entry and only the disconnected branch re-enables it, polling silently stops. The handler then calls `GetVerFromCode(code, 216)`, which reads up to index 219 and so needs at least 220 bytes. I route this through `LoadFirmware` as well. Because this runs from the poll, it shows no message box; the error text goes into `lbFileAppVer`. A short image puts "固件文件长度不足" there instead of calling `GetVerFromCode`. Either way `_firstLoad` is still cleared as before.

In the same place, a failed `getsimver` currently leaves `lbHardwareId` and `lbHardwareVer` at "未连接" while a device is plainly attached. That is misleading, since the next poll will not retry. I write "读取版本失败" into both labels so the user knows to reconnect. The disconnected branch keeps its texts and still re-arms the timer.

The messages are in Chinese like the other hardcoded strings in the form ("未找到烧写器", "未连接"). The localized `WriterStrings` values stay as the headline and caption of every box they already appear in. Byte values use two hex digits so they line up with the protocol's byte-oriented commands.

A test should pin down several cases. A null reply, a reply failing `UsbCheckProtocol`, and a reply with status 01 02 should each yield a distinct `_lastError` naming the step and page. `WriteCodeUnlock` must still accept any protocol-valid reply regardless of status. An image of 212 bytes should be rejected before any USB traffic, while 213 bytes pads and proceeds. An unreadable second firmware file should abort before `StartUsb`, so the first image is never written. A failing 0xA5 unlock should stop before `VerifyCode` is sent.

@@ -46,6 +46,11 @@
  
         private System.Timers.Timer _devConnectTimer;
         private bool _firstLoad = true;
+        /// <summary>
+        /// Describes the last failed device exchange (step, page and cause); set just before one of
+        /// the low-level methods returns false and appended to the error box by ProgramUpgrade.
+        /// </summary>
+        private string _lastError = "";
 
         public FormUpdate_Writer8Pro()
         {
@@ -83,9 +88,24 @@
             if (_cmsbootsim.CheckDeviceConnect())
             {
                 byte[] code;
-
+                byte[] extraCode = null;
+                string error;
+
+                // Both images are decrypted before the device is opened, so a missing or
+                // unreadable file is reported before anything is written.
                 //更新硬件原理图对应的程序
-                code = Global.DESDecrypt(Global.GetHardwareFilePath((int)_hardwarever, 1));
+                code = LoadFirmware(1, out error);
+                if (code != null)
+                {
+                    //更新附加功能
+                    extraCode = LoadFirmware(2, out error);
+                }
+                if (extraCode == null)
+                {
+                    MessageBox.Show(String.Format("{0}\n{1}", WriterStrings.UpgradeError, error), WriterStrings.UpgradeError, MessageBoxButtons.OK);
+                    return;
+                }
+
                 // One StartUsb covers both images, and every exit path ends with Destroy so the
                 // device is released even after a failed write.
                 _cmsbootsim.StartUsb();
@@ -98,9 +118,7 @@
                     return;
                 }
 
-                //更新附加功能
-                code = Global.DESDecrypt(Global.GetHardwareFilePath((int)_hardwarever, 2));
-                if (!ProgramUpgrade(code, 50, 100))
+                if (!ProgramUpgrade(extraCode, 50, 100))
                 {
                     _cmsbootsim.Destroy();
                     return;
@@ -154,10 +172,30 @@
 
 
                         byte[] code;
-                        code = Global.DESDecrypt(Global.GetHardwareFilePath((int)_hardwarever, 1));
+                        string error;
+                        code = LoadFirmware(1, out error);
                         // Offset 216 in the decrypted image is the version stamp that sits right
-                        // after the CRC and length block ProgramUpgrade fills at 208.
-                        lbFileAppVer.Text = GetVerFromCode(code, 216);
+                        // after the CRC and length block ProgramUpgrade fills at 208; reading it
+                        // needs at least 220 bytes.
+                        if (code == null)
+                        {
+                            lbFileAppVer.Text = error;
+                        }
+                        else if (code.Length < 220)
+                        {
+                            lbFileAppVer.Text = "固件文件长度不足";
+                        }
+                        else
+                        {
+                            lbFileAppVer.Text = GetVerFromCode(code, 216);
+                        }
+                    }
+                    else
+                    {
+                        // The device answered the presence check but not the version query;
+                        // polling has stopped, so say so instead of showing "未连接".
+                        lbHardwareId.Text = "读取版本失败";
+                        lbHardwareVer.Text = "读取版本失败";
                     }
                     _firstLoad = false;
                 }
@@ -268,6 +306,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks a reply read after a command. On failure it records in _lastError which step
+        /// failed and whether there was no reply, a reply failing the protocol check, or (when
+        /// checkStatus is set) a reply whose bytes 1 and 2 are not 0 and 2.
+        /// </summary>
+        private bool CheckReply(ref byte[] outbuffer, bool checkStatus, string step)
+        {
+            if (outbuffer == null)
+            {
+                _lastError = step + "：设备无应答";
+                return false;
+            }
+            if (!_cmsbootsim.UsbCheckProtocol(ref outbuffer))
+            {
+                _lastError = step + "：应答协议校验失败";
+                return false;
+            }
+            if (checkStatus && (outbuffer[1] != 0x00 || outbuffer[2] != 2))
+            {
+                _lastError = String.Format("{0}：设备返回状态 {1:X2} {2:X2}", step, outbuffer[1], outbuffer[2]);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decrypts firmware file number index for the current _hardwarever. Returns null and a
+        /// description in error when the file cannot be read or decrypts to nothing.
+        /// </summary>
+        private byte[] LoadFirmware(int index, out string error)
+        {
+            error = null;
+            try
+            {
+                byte[] code = Global.DESDecrypt(Global.GetHardwareFilePath((int)_hardwarever, index));
+                if (code == null || code.Length == 0)
+                {
+                    error = String.Format("硬件版本 {0} 的第 {1} 个固件文件为空", _hardwarever, index);
+                    return null;
+                }
+                return code;
+            }
+            catch (Exception ex)
+            {
+                error = String.Format("硬件版本 {0} 的第 {1} 个固件文件读取失败：{2}", _hardwarever, index, ex.Message);
+                return null;
+            }
+        }
+
         bool EraseCodePage(byte page)
         {
             byte[] inbuffer = new byte[64];
@@ -280,16 +367,9 @@
             _cmsbootsim.UsbSetProtocol(ref inbuffer);
             _cmsbootsim.WriteReport(inbuffer);
             outbuffer = _cmsbootsim.ReadReport();
-            if ((outbuffer == null) ||
-                  !(_cmsbootsim.UsbCheckProtocol(ref outbuffer)))
-            {
-                return false;
-            }
-
             // Only a reply with byte 1 equal to 0 and byte 2 equal to 2 counts as success; the
             // write, commit and verify steps use the same test.
-            if (outbuffer[1] != 0x00 ||
-               outbuffer[2] != 2)
+            if (!CheckReply(ref outbuffer, true, String.Format("擦除第 {0} 页", page)))
             {
                 return false;
             }
@@ -350,11 +430,8 @@
                 _cmsbootsim.UsbSetProtocol(ref inbuffer);
                 _cmsbootsim.WriteReport(inbuffer);
                 outbuffer = _cmsbootsim.ReadReport();
-                if ((outbuffer == null) || !(_cmsbootsim.UsbCheckProtocol(ref outbuffer)))
-                {
-                    return false;
-                }
-                if (outbuffer[1] != 0x00 || outbuffer[2] != 2)
+                // Bytes 2 and 3 of the request still hold this chunk's start offset.
+                if (!CheckReply(ref outbuffer, true, String.Format("写入第 {0} 页（偏移 {1}）", page, inbuffer[3] * 0x100 + inbuffer[2])))
                 {
                     return false;
                 }
@@ -369,14 +446,7 @@
             _cmsbootsim.UsbSetProtocol(ref inbuffer);
             _cmsbootsim.WriteReport(inbuffer);
             outbuffer = _cmsbootsim.ReadReport();
-            if ((outbuffer == null) ||
-                  !(_cmsbootsim.UsbCheckProtocol(ref outbuffer)))
-            {
-                return false;
-            }
-
-            if (outbuffer[1] != 0x00 ||
-               outbuffer[2] != 2)
+            if (!CheckReply(ref outbuffer, true, String.Format("提交第 {0} 页", page)))
             {
                 return false;
             }
@@ -400,8 +470,7 @@
             _cmsbootsim.UsbSetProtocol(ref inbuffer);
             _cmsbootsim.WriteReport(inbuffer);
             outbuffer = _cmsbootsim.ReadReport();
-            if ((outbuffer == null) ||
-                  !(_cmsbootsim.UsbCheckProtocol(ref outbuffer)))
+            if (!CheckReply(ref outbuffer, false, String.Format("解锁 (0x{0:X2})", code)))
             {
                 return false;
             }
@@ -439,11 +508,7 @@
             _cmsbootsim.WriteReport(inbuffer);
             outbuffer = _cmsbootsim.ReadReport();
 
-            if ((outbuffer == null) || !(_cmsbootsim.UsbCheckProtocol(ref outbuffer)))
-            {
-                return false;
-            }
-            if (outbuffer[1] != 0x00 || outbuffer[2] != 2)
+            if (!CheckReply(ref outbuffer, true, String.Format("校验 (长度 {0}, CRC {1:X4})", codelen, crcval)))
             {
                 return false;
             }
@@ -467,10 +532,17 @@
                 }
             }
 
+            // The CRC and length block at 208 needs at least 216 bytes after padding.
+            if (code.Count < 216)
+            {
+                MessageBox.Show(String.Format("{0}\n固件数据只有 {1} 字节，不足 216 字节", WriterStrings.UpgradeError, code_in.Length), WriterStrings.UpgradeError, MessageBoxButtons.OK);
+                return false;
+            }
+
             //必须先清除校验中的存储数据信息，因为此处要用到 CRC 校验，后续烧写会把 CRC 算进去
             for (int i = 0; i < 8; i++)
             {
-                // The image must be at least 216 bytes or these list writes throw.
+                // Safe: the length check above guarantees at least 216 bytes.
                 code[208 + i] = 0;
             }
 
@@ -501,7 +573,7 @@
 
             if (false == WriteCodeUnlock(0x5A))
             {
-                MessageBox.Show(WriterStrings.UpgradeError, WriterStrings.UpgradeError, MessageBoxButtons.OK);
+                MessageBox.Show(String.Format("{0}\n{1}", WriterStrings.UpgradeError, _lastError), WriterStrings.UpgradeError, MessageBoxButtons.OK);
                 return false;
             }
 
@@ -524,7 +596,7 @@
 
                 if (false == WriteCodePage(buffer, curpage++))
                 {
-                    MessageBox.Show(WriterStrings.UpgradeError, WriterStrings.UpgradeError, MessageBoxButtons.OK);
+                    MessageBox.Show(String.Format("{0}\n{1}", WriterStrings.UpgradeError, _lastError), WriterStrings.UpgradeError, MessageBoxButtons.OK);
                     return false;
                 }
                 else
@@ -538,11 +610,15 @@
             }
 
             // Sent after the last page and before verification, closing the sequence opened with
-            // 0x5A.
-            WriteCodeUnlock(0xA5);
+            // 0x5A. A failed reply is reported here rather than surfacing as a verification error.
+            if (false == WriteCodeUnlock(0xA5))
+            {
+                MessageBox.Show(String.Format("{0}\n{1}", WriterStrings.UpgradeError, _lastError), WriterStrings.UpgradeError, MessageBoxButtons.OK);
+                return false;
+            }
             if (false == VerifyCode(code))
             {
-                MessageBox.Show(WriterStrings.VerificationError, WriterStrings.VerificationError, MessageBoxButtons.OK);
+                MessageBox.Show(String.Format("{0}\n{1}", WriterStrings.VerificationError, _lastError), WriterStrings.VerificationError, MessageBoxButtons.OK);
                 return false;
             }
 
